The logging tests only check that a single expected message shows up in the captured test output. Nothing checks that each log level from Information upward keeps the "Level: message" form, that several messages from one test arrive in the order they were logged, or that loggers of different categories from the resolved factory share the test's output. The two facts that share a class also never check that one fact's message stays out of the other's output, so a provider leaking across tests would go unnoticed. These cases should be covered.

Every test in this file follows the same pattern. It resolves something from the test base's container, logs one message and asserts with `Assert.Contains` that a "Level: message" string appears in the text captured by the `TestOutputHelper`. That shows something reaches the output. It leaves most of the behaviour the header comment promises unchecked, and the file exists to pin that behaviour down.

The first gap is log levels. `LoggerTests` covers Error, `LoggerFactoryTests` covers Warning and `SharedProviderLoggingTests` covers Information. Critical is never exercised. The format is also only confirmed level by level, each in a different test class. I want one parameterised case that logs the same text at Information, Warning, Error and Critical and expects `$"{level}: level check"`. The existing "Error: failed 7" assertion shows that the prefix is the enum member's name, so `LogLevel.Critical` with that message should give "Critical: level check". I deliberately leave out Trace and Debug. The test base probably applies some minimum level, and I don't want a case that depends on a filter this file says nothing about. Information already passes, so everything above it should pass too.

The second gap is ordering. Each test logs once, so a provider that dropped earlier entries, overwrote the buffer or reordered writes would still pass. In a new fact I log "step one" and then "step two" through the injected `Worker` logger. I locate both "Information: step one" and "Information: step two" with `IndexOf` using `StringComparison.Ordinal`, and assert that the first is found and that the second comes after it. Today the two strings would also be found by `Contains`, but nothing would catch "step two" landing before "step one". With the new assertions that order is fixed. The same fact can also cover a message with two placeholders, "moved {From} to {To}" with "a" and "b", which should read "Warning: moved a to b". The current file only ever fills a single `{Id}`.

Third, `LoggerFactoryTests` creates exactly one logger, with category "Sample". The factory the container hands out is probably a wrapper that refuses providers, as the existing `AddProvider(null)` check shows, and it has to route every category to the same test output. A new fact creates a logger named "Alpha" and a typed `CreateLogger<LoggerFactoryTests>()`. It logs an Information and an Error message and expects both "Information: from alpha" and "Error: from typed" in the same captured text. `CreateLogger<T>` is a standard extension in Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

The fourth gap, and probably the most valuable one, is in `SharedProviderLoggingTests`. Its doc comment says each fact checks that its message "reaches its own test's output". The facts only check the positive half. If the logging provider were shared through the `GenericTestFixture` and kept writing to whichever output helper registered first, or to all of them, the second fact could see both messages and still pass. I add `Assert.DoesNotContain("Information: second", ...)` to `FirstTestLogs` and the mirror assertion to `SecondTestLogs`. xUnit gives no order between the two facts, so the negative check has to sit on both sides. Whichever fact runs second is the one that would catch a leak, and with the check on both sides that holds in either order. I assert on the full "Information: second" string and not the bare word. The output probably includes category names or other text, and a bare substring could match by accident.

Take an example. Say the fixture shares one output across instances and `FirstTestLogs` runs first. Under the present lines, `SecondTestLogs` sees "Information: first" and "Information: second" in its output and passes because it only looks for "second". Under the new lines, `Assert.DoesNotContain("Information: first", ...)` fails there and names the leak. If output is correctly isolated per test, as it should be, both facts see only their own line and pass exactly as before.

I considered a shared helper for the `((TestOutputHelper)TestOutputHelper).Output` cast, since it now repeats in more places. That is refactoring the file's existing style rather than adding coverage, and the repeated cast is harmless in tests. The new facts follow the existing pattern: pull `Output` into a local `output` when there are several assertions, and inline it when there is only one.

No existing assertion gets weaker or disappears. The `Contains` checks in the shared-provider facts stay as they are and only gain a negative partner. `LoggerTests` keeps its `OnConfigureServices` registration of `Worker`, and the new theory and ordering fact in that class rely on it. The new factory fact needs no `Worker`, which is why it belongs in `LoggerFactoryTests`, whose constructor registers nothing.

The theory needs `[Theory]` with `[InlineData(LogLevel.Information)]` and so on. Enum values are valid attribute arguments. Each row gets a fresh test class instance and so its own output helper, which means the rows cannot see each other's messages. The message text is the same in every row, so a row passes only if the level prefix matches.

Finally, the header comment and the class summary for the shared facts need to describe what the file now checks: the level range, ordering, multiple categories and the isolation between facts. Otherwise the comments would undersell the assertions.

@@ -2,7 +2,9 @@
  * Checks that loggers taken from the test base's container write to the xUnit output: a typed
  * ILogger<T> injected into Worker, an ILoggerFactory resolved directly, and two facts in one class
  * that each log their own message. Assertions read the captured text from the output helper and
- * expect a "Level: message" form, with any exception text included.
+ * expect a "Level: message" form, with any exception text included, for every level from
+ * Information up. Several messages must appear in the order they were logged, loggers of different
+ * categories must share the test's output, and a fact must not see another fact's messages.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,6 +47,34 @@
             Assert.Contains("Error: failed 7", output);
             Assert.Contains("boom", output);
         }
+
+        [Theory]
+        [InlineData(LogLevel.Information)]
+        [InlineData(LogLevel.Warning)]
+        [InlineData(LogLevel.Error)]
+        [InlineData(LogLevel.Critical)]
+        public void EveryLevelFromInformationUpUsesTheLevelMessageForm(LogLevel level)
+        {
+            GetService<Worker>().Logger.Log(level, "level check");
+
+            Assert.Contains($"{level}: level check", ((TestOutputHelper)TestOutputHelper).Output);
+        }
+
+        [Fact]
+        public void SeveralMessagesAppearInTheOrderTheyWereLogged()
+        {
+            var logger = GetService<Worker>().Logger;
+            logger.LogInformation("step one");
+            logger.LogInformation("step two");
+            logger.LogWarning("moved {From} to {To}", "a", "b");
+
+            var output = ((TestOutputHelper)TestOutputHelper).Output;
+            var first = output.IndexOf("Information: step one", StringComparison.Ordinal);
+            var second = output.IndexOf("Information: step two", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.Contains("Warning: moved a to b", output);
+        }
     }
 
     public class LoggerFactoryTests : GenericTestBase
@@ -63,10 +93,23 @@
             // The resolved factory must refuse any provider, even a null one.
             Assert.Throws<NotSupportedException>(() => factory.AddProvider(null));
         }
+
+        [Fact]
+        public void LoggersOfDifferentCategoriesShareTheTestOutput()
+        {
+            var factory = GetService<ILoggerFactory>();
+            factory.CreateLogger("Alpha").LogInformation("from alpha");
+            factory.CreateLogger<LoggerFactoryTests>().LogError("from typed");
+
+            var output = ((TestOutputHelper)TestOutputHelper).Output;
+            Assert.Contains("Information: from alpha", output);
+            Assert.Contains("Error: from typed", output);
+        }
     }
 
     /// <summary>
-    /// Each fact logs a different message and checks that it reaches its own test's output.
+    /// Each fact logs a different message and checks that it reaches its own test's output and that
+    /// the other fact's message does not, whichever order the facts run in.
     /// </summary>
     public class SharedProviderLoggingTests : GenericTestBase
     {
@@ -81,6 +124,7 @@
             GetService<Worker>().Logger.LogInformation("first");
 
             Assert.Contains("Information: first", ((TestOutputHelper)TestOutputHelper).Output);
+            Assert.DoesNotContain("Information: second", ((TestOutputHelper)TestOutputHelper).Output);
         }
 
         [Fact]
@@ -89,6 +133,7 @@
             GetService<Worker>().Logger.LogInformation("second");
 
             Assert.Contains("Information: second", ((TestOutputHelper)TestOutputHelper).Output);
+            Assert.DoesNotContain("Information: first", ((TestOutputHelper)TestOutputHelper).Output);
         }
     }
 }
